In the luminance window, the interactive series ignores the Normalize Y setting. With normalization off, the measured series is drawn in absolute luminance but the interactive series is still drawn from the normalized value, so the two cannot be compared on one chart. Toggling the setting does not refresh the interactive series either.

Make the interactive series use the same luminance scale as the measured one, and update it whenever normalization is switched. The interactive red, green and blue breakout should appear only when normalization and Breakout are both on, as for measured data. Measured results must not change.

The luminance chart overlays an interactive series on the measured one, and that is only useful if both are plotted in the same quantity. Today they are not always. SetMeasured picks its y-value from NormalizeY: Unit_Y when the check is off, and Yn or Gamut_Yn when it is on and Breakout is off. SetInteractive never consults NormalizeY in either of its drawing branches. The breakout branch tests only Breakout, and the grayscale branch assigns Yn unconditionally.

The second half of the problem is in NormalizeY_PropertyChanged. When EffectiveCheck changes, it updates Breakout.IsBoxEnabled and then rebuilds the targets and the measured series. The interactive series is not rebuilt there. That is consistent with the present code, since the interactive y-value does not depend on the check, but once it does, the handler has to rebuild all three.

Take a grayscale reading whose Yn is 0.5 and whose Unit_Y is 60, on a chart with Interactive on, Breakout off and NormalizeY off. Under the present lines the measured series plots 60 and the interactive series plots 0.5, so the interactive marker sits near the bottom of the chart. With the new behaviour both plot 60. If the user then switches NormalizeY on, both move to 0.5, because the handler now reruns SetInteractive as well.

The breakout case needs its own decision. SetMeasured builds its four series only inside the NormalizeY branch, so Breakout without normalization gives measured data in Unit_Y and no components. SetInteractive would still build linear red, green and blue beside Yn in that state. I want the interactive condition to require both checks, which matches the measured side exactly. The components then never appear over a chart that is not broken out.

It is possible that this combination is rare in practice. The handler disables the Breakout box when normalization goes off, and a disabled box probably reports its EffectiveCheck as false. I still have to check that, and I would rather not depend on it: the explicit condition is cheap, and it also covers the first build, where the handler has not run yet. Even if the box does behave that way, the fallback to the grayscale branch would use Yn today, so the scale mismatch remains either way.

The simplest fix would be a second copy of the NormalizeY test inside the grayscale branch of SetInteractive. I prefer to move the choice of luminance y-value out of SetMeasured into one private method, GetLuminanceYPath, and let both methods ask it. The defect exists because two methods make the same decision separately and only one of them considers the setting. A copied test would fix the symptom and leave the same opening for the next scale rule.

The method carries over the existing rule as it stands: Unit_Y with NormalizeY off; with it on, Gamut_Yn for GRAY_RAMP and GAMUT runs, and Yn for everything else. In the interactive grayscale branch only the Unit_Y and Yn outcomes can occur, because that branch already requires a GRAYSCALE run. Keeping the full rule in one place is still right, since SetMeasured needs every outcome.

SetMeasured can then start from the shared value instead of null, and the trailing alternatives after its breakout block are no longer needed. The breakout block keeps its own assignment of Yn, which matters for a GAMUT run: the shared rule would say Gamut_Yn there, while the fourth breakout series uses Yn today. Because that assignment still runs after the shared value is read, the measured output is the same for every combination of checks and run type. I leave the two nested conditions around the block alone, because flattening them would only reindent a long series list for no gain in behaviour.

There is one visible consequence to accept. If Breakout is effectively checked while NormalizeY is off and the run is not grayscale, the interactive list currently holds four series and will now be empty, since the final branch applies. That follows from the request, because the measured chart shows no components in that state. A grayscale run in the same state gets a single light-gray series in Unit_Y. I do not extend interactive series to other run types; the white, red, green and blue point lists come from a grayscale filter, so that would be a different feature.

In the handler I put SetInteractive after SetTargets and SetMeasured, which keeps the order of the existing calls. Changing IsBoxEnabled may already cause Breakout to raise its own notification, in which case the interactive list is built twice during one toggle. That is harmless, because each run assigns a fresh list from the current state, and the last run happens after the box state has been updated. The handler's summary has to mention the interactive series too, or it would describe only part of what happens.

Nothing changes for the code that creates the view model. The window builds it by passing itself and the child window context, and that constructor keeps its signature. The new method is private, so no other class gains something to depend on. The set of check names and their meanings stays as it is, and no saved setting is involved.

A test should pin the pairing rather than only the single values. For a grayscale run with Interactive on and Breakout off, the interactive y-value should be Unit_Y with NormalizeY off and Yn with it on, and flipping the check after construction should replace the interactive list. With both checks on, there should be four interactive series, the last using Yn. With Breakout on and NormalizeY off, no linear component should appear in either list. Finally, measured series for GRAY_RAMP and GAMUT runs should still use Gamut_Yn when normalized without breakout, which guards the moved rule.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Breakout is enabled only while normalization is on. Targets and measured series are
-        /// rebuilt because both choose their y-values from NormalizeY.
+        /// Breakout is enabled only while normalization is on. The targets, measured and
+        /// interactive series are all rebuilt because each chooses its y-values from NormalizeY.
         /// </summary>
         void NormalizeY_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -65,6 +65,7 @@
                 WindowData.Breakout.IsBoxEnabled = WindowData.NormalizeY.EffectiveCheck;
                 this.SetTargets();
                 this.SetMeasured();
+                this.SetInteractive();
             }
         }
 
@@ -145,9 +146,10 @@
             bool isSingle = WindowData.SinglePoint.EffectiveCheck;
             runTypePath = GetRunTypeDataPath(isSingle);
 
-            // Breakout puts red, green and blue linear series beside Yn, all drawn white, each
-            // with its own filtered list. This branch does not look at the run type.
-            if (WindowData.Breakout.EffectiveCheck)
+            // As in SetMeasured, breakout applies only while NormalizeY is on. It puts red, green
+            // and blue linear series beside Yn, all drawn white, each with its own filtered list.
+            // This branch does not look at the run type.
+            if (WindowData.NormalizeY.EffectiveCheck && WindowData.Breakout.EffectiveCheck)
             {
                 depPath = point => point.Yn;
 
@@ -170,9 +172,10 @@
             else if(WindowData.RunTypeProp.CurrentRunType == RunType.GRAYSCALE)
             {
                 // Without breakout, only a grayscale run gets an interactive series: one
-                // light-gray Yn series with the white filtered points. Any other run type gets an
-                // empty list.
-                depPath = point => point.Yn;
+                // light-gray luminance series with the white filtered points. It uses the same
+                // y-value as the measured series, so both sit on one scale. Any other run type
+                // gets an empty list.
+                depPath = GetLuminanceYPath();
                 
                 this.InteractiveBindings = new List<SeriesBindingInfo>()
                 {
@@ -279,12 +282,12 @@
 
         public override void SetMeasured()
         {
-            // With NormalizeY off, the y-value is Unit_Y. With NormalizeY and Breakout both on,
-            // four series are built. With NormalizeY on and Breakout off, GRAY_RAMP and GAMUT runs
-            // use Gamut_Yn and the rest use Yn.
+            // GetLuminanceYPath chooses the y-value from NormalizeY and the run type. With
+            // NormalizeY and Breakout both on, four series are built instead, and the luminance
+            // series among them always uses Yn.
             List<SeriesBindingInfo> measuredBindings = new List<SeriesBindingInfo>();
             string runTypePath = "";
-            Expression<Func<MeasureDataPoint, double>> depPath = null;
+            Expression<Func<MeasureDataPoint, double>> depPath = GetLuminanceYPath();
             string indepPath = "UnitStimulusPercent";
             bool isSingle = WindowData.SinglePoint.EffectiveCheck;
             runTypePath = GetRunTypeDataPath(isSingle);
@@ -320,18 +323,6 @@
                         }
                     };
                 }
-                else if (WindowData.RunTypeProp.CurrentRunType == RunType.GRAY_RAMP || WindowData.RunTypeProp.CurrentRunType == RunType.GAMUT)
-                {
-                    depPath = point => point.Gamut_Yn;
-                }
-                else
-                {
-                    depPath = point => point.Yn;
-                }
-            }
-            else
-            {
-                depPath = point => point.Unit_Y;
             }
 
             // Only the breakout branch fills the list. In every other case GetSeriesByRunType
@@ -344,6 +335,27 @@
             this.MeasuredBindings = measuredBindings;
         }
 
+        /// <summary>
+        /// Chooses the luminance y-value shared by the measured and interactive series, so that
+        /// both are drawn on the same scale. With NormalizeY off it is Unit_Y. With NormalizeY on,
+        /// GRAY_RAMP and GAMUT runs use Gamut_Yn and the rest use Yn. Breakout is not considered
+        /// here; callers that draw the breakout series use Yn beside them.
+        /// </summary>
+        private Expression<Func<MeasureDataPoint, double>> GetLuminanceYPath()
+        {
+            if (!WindowData.NormalizeY.EffectiveCheck)
+            {
+                return point => point.Unit_Y;
+            }
+
+            if (WindowData.RunTypeProp.CurrentRunType == RunType.GRAY_RAMP || WindowData.RunTypeProp.CurrentRunType == RunType.GAMUT)
+            {
+                return point => point.Gamut_Yn;
+            }
+
+            return point => point.Yn;
+        }
+
         public int LogBase
         {
             get
